At the end of Tucker's turn, Trick Up Her Sleeve reveals her top card. If that card is not a trick-shot, the only choices are to put it back on top or throw it in the trash. Putting it back means the next reveal shows the same card again. Players should also be able to put the revealed card on the bottom of the deck, so they can dig past it without losing it.

The end-of-turn response reveals one card from `TurnTaker.Deck` and then forces a choice among three `Function` options. "Put card in hand" is enabled only when `DoesCardContainKeyword(card, "trick-shot")` holds. "Replace card" moves the card back to the hero's deck, and "Discard card" moves it to the trash. The decision is built with `optional` set to false, so the card always goes somewhere. The call behind "Replace card" passes no position to `MoveCard`, so the card probably lands back on top. For a revealed card that is not a trick-shot, the player then has two poor outcomes. They can lose the card to the trash, or they can leave it on top, where the next end-of-turn reveal will show the very same card and the trigger does nothing new.

What is missing is a middle ground: keep the card in the deck but out of the way. A fourth option that moves the card to the bottom of the deck gives exactly that. It calls the same `GameController.MoveCard` already used by the other options, with `toBottom: true`, and keeps `SelectionType.MoveCard`, which the hand option already uses. I considered turning "Replace card" into a top-or-bottom sub-choice. That would add a nested decision for a single move, and it would change what an existing option does. A separate, always-enabled option keeps the three current choices exactly as they are and only adds one.

Take an example. The top card is not a trick-shot. Today the options offered are hand (disabled), replace and discard. Picking replace leaves the card on top, and at the end of the following turn the same card is revealed again, unless it was drawn in between. With the new option, picking bottom places the card under the deck, so the next reveal shows whatever was second. If the top card is a trick-shot, nothing changes: the hand option stays enabled and is still listed first. The option labels other than the new one stay as they are. The order is kept too: hand, replace, then the new bottom option just before discard.

There are a few edge cases. If the deck holds only the revealed card, moving it to the bottom is the same as replacing it on top, which is harmless. An empty deck still yields no revealed card, so the `card != null` guard skips the decision entirely, as before. The decision stays non-optional, so the card still always ends up somewhere. The inline comment that lists where the card can go becomes incomplete, so I update it. I also extend the class summary, which only says the top card is revealed, to describe the choices.

A test should reveal a non-trick-shot card and pick the bottom option. It should then assert that the card is the bottom card of the deck and that the new top card is the one that was second. A second test should confirm that picking replace still leaves the card on top.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Its power returns up to three trick-shot cards from the trash at a price. At the end of its
-    /// owner's turn it reveals the top card of that hero's deck.
+    /// owner's turn it reveals the top card of that hero's deck, which can be kept if it is a
+    /// trick-shot, put back on top or on the bottom of the deck, or discarded.
     /// </summary>
     public class TrickUpHerSleeveCardController : CardController
     {
@@ -88,11 +89,13 @@
             if(card != null)
             {
                 // "Put card in hand" is allowed only for trick-shot cards. The revealed card can
-                // always be put back on the deck or sent to the trash.
+                // always be put back on top of the deck, moved to the bottom of the deck so the
+                // next reveal shows a different card, or sent to the trash.
                 List<Function> options = new List<Function>()
                 {
                     new Function(DecisionMaker, "Put card in hand", SelectionType.MoveCard, () => GameController.MoveCard(DecisionMaker, card, TurnTaker.ToHero().Hand, cardSource: GetCardSource()), card != null && GameController.DoesCardContainKeyword(card, "trick-shot")),
                     new Function(DecisionMaker, "Replace card", SelectionType.ReplaceCard, () => GameController.MoveCard(DecisionMaker, card, TurnTaker.ToHero().Deck, cardSource: GetCardSource())),
+                    new Function(DecisionMaker, "Put card on bottom of deck", SelectionType.MoveCard, () => GameController.MoveCard(DecisionMaker, card, TurnTaker.ToHero().Deck, toBottom: true, cardSource: GetCardSource())),
                     new Function(DecisionMaker, "Discard card", SelectionType.MoveCardToTrash, () => GameController.MoveCard(DecisionMaker, card, TurnTaker.ToHero().Trash, showMessage: true, cardSource: GetCardSource()))
                 };
                 // Not optional, so the revealed card always ends up somewhere. It is attached to
